The favorite participants screen loads its list once, when it opens, and then never again. If that load fails, the user dismisses the error alert and is left with an empty list, and the only way to try again is to leave the screen and come back. Changed profile data does not show up either while the screen stays open. Let the user pull the list down to load the same favorites again, with the same error alert if that fails. A pull must not overlap the opening load, and a screen without any favorites should not offer it.

Today the constructor sets IsPullToRefreshEnabled to false on ParticipantListView, and the comment there gives the reason: the list is filled only once, in AfterPush. So the gesture is off because nothing exists that could answer it. The fetch sits inside AfterPush itself, tied to the opening spinner through a finally block that calls ViewUtil.HideIndicator, and no other event on the page can start it.

That hurts most when the first fetch throws. The user gets an alert, the exception is logged, AfterPush returns false, and the page remains with a list that was never filled. Take favorites 4 and 9 with the connection down at opening. Under the present lines the result is false, an empty list and no gesture, even if the connection is back a second later. Under the new lines the result is still false and the list still starts empty, but pulling is switched on once the alert is closed, and a pull asks for 4 and 9 again.

The fetch has to be callable from two places, so I move it with its catch into a private method, LoadFavoriteParticipants, which returns true unless the catch ran. AfterPush keeps what belongs to opening the page: it awaits that method, returns its result and hides the indicator in a finally. The Refreshing handler awaits the same method and calls EndRefresh in its own finally. Both routes therefore share one error path, and a failed pull gives the same alert and log entry as a failed opening.

The simpler idea would be to have the handler call AfterPush. I decide against it because AfterPush is an override that belongs to the navigation step, and it would also hide a spinner that is already hidden. A retry button is another way, but it would need a new localized text, and it would only help after a failure, not when the data has merely gone stale. The pull gesture covers both and needs no wording at all.

Timing is the edge I care about. If pulling were on from the constructor, a user could pull while the opening fetch is still running, and two answers would race to fill the list. So the property stays false at construction, and AfterPush sets it in its finally block, after the first attempt is over whether it worked or not. The comment beside the property changes accordingly, because its old reason no longer holds.

The value set there is _favoriteUsers?.Count > 0. For a null list the comparison is false, and for an empty one Count is 0, so in both cases the gesture stays off. With an empty list as input, the present lines give true from AfterPush and no gesture, and the new lines give exactly the same. That suits a screen with nothing to fetch, where a refresh would only flash and end. The constructor's parameters do not change, so QuestionDetailView, which pushes this screen with an event and a list of users, goes on working as it is.

Two things about ParticipantList still have to be checked. Handing it participants a second time should replace the rows and not append to them; the call probably does that, since I pass the same arguments as on opening. It should also not attach a Refreshing handler of its own that loads something else. On a device I would try the pull on an empty list too, since that is the case after a failed opening.

A test should pin down four cases. After a successful opening with two IDs, a pull fetches them again and leaves each participant in the list once. After a failed opening, AfterPush returns false and a pull that succeeds fills the list. After a failed pull, the earlier rows remain and the refresh indicator stops. With null or no IDs, AfterPush returns true and pulling stays disabled. The existing content test, which waits for a participant's name on this screen, should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists the participants of one event whose IDs were passed in as favorites. Tapping one opens
  * their profile. The constructor builds the header in the event's primary color, shows a spinner
- * and sets up an empty list. AfterPush fetches the participants once, fills the list and hides the
- * spinner whether or not the fetch worked. If the fetch throws, the user gets a localized error
- * alert, the exception is logged, and AfterPush returns false.
+ * and sets up an empty list. AfterPush fetches the participants, fills the list and hides the
+ * spinner whether or not the fetch worked. From then on the user can pull the list down to fetch
+ * the same favorites again. If a fetch throws, the user gets a localized error alert and the
+ * exception is logged. When that happens on opening, AfterPush returns false.
  */
 using Microsoft.Maui.Controls;
 using rallavio.data.service;
@@ -39,8 +40,21 @@
         ViewUtil.ShowIndicator(indicator);
 
         ParticipantListView = new ParticipantList(zalrarelEvent);
-        // The list is filled only once, in AfterPush, so pull to refresh is turned off here.
+        // Off until the first fetch is over, so that a pull cannot start a second one beside it.
+        // AfterPush turns it on.
         ParticipantListView.IsPullToRefreshEnabled = false;
+        ParticipantListView.Refreshing += async (sender, e) =>
+        {
+            try
+            {
+                await LoadFavoriteParticipants();
+            }
+            finally
+            {
+                // The list keeps showing its refresh indicator until it is told to stop.
+                ParticipantListView.EndRefresh();
+            }
+        };
         ParticipantListView.ItemSelected += async (sender, e) =>
         {
             // Clearing SelectedItem below raises ItemSelected again with a null item, and this
@@ -74,6 +88,25 @@
     {
         var evnezaService = AppSessionUtil.getEvnezaService();
 
+        try
+        {
+            return await LoadFavoriteParticipants();
+        }
+        finally
+        {
+            ViewUtil.HideIndicator(indicator);
+            // Also turned on after a failed fetch, so the user can try again. Without any IDs
+            // there is nothing to fetch, and pulling stays off.
+            ParticipantListView.IsPullToRefreshEnabled = _favoriteUsers?.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the favorites and fills the list, both on opening and on pull to refresh.
+    /// Tells the user about a failure itself and returns false in that case.
+    /// </summary>
+    private async Task<bool> LoadFavoriteParticipants()
+    {
         bool success = false;
         try
         {
@@ -94,10 +127,6 @@
             var properties = new Dictionary<string, string> { { "where", this.GetType().Name } };
             App.ErrorTracker.LogException(e, true, properties);
         }
-        finally
-        {
-            ViewUtil.HideIndicator(indicator);
-        }
 
         // False only when the catch block ran.
         return success;
